When an appointment has already been removed from the database, for instance from another workstation, the appointment form handles it badly. Deleting it on either scheduler tab leaves it on screen, still there to be picked again. On the list and consultation tabs one such entry aborts a multi-row delete with an error, so the remaining selected rows are not deleted. Changing its status never says that the appointment is gone.

Deleting should take such entries off the active tab and carry on with the rest of the selection. Changing status should take the entry off and warn the user that it no longer exists.

The form works from local tables, while the truth sits in the database. Between loading a view and clicking a button, an appointment can disappear, most likely because someone else deleted it. Every action looks the entity up by key with FirstOrDefault, so a vanished appointment arrives as a null record. The tabs disagree about what that null means, and none of them treats it as what it is: a row on screen that has outlived its appointment.

On the multi-day scheduler the existing comment states the outcome plainly: on a null result the local row is left as it is and only the refresh runs. The user confirms a deletion and the appointment stays put. Trying again gives the same result, because the lookup is null again. The per-day scheduler has the same shape: the row is found first, the record is loaded, and all the work sits under a test that the record is not null.

The two grid tabs fail more loudly. In the list loop the record is loaded and the next line reads record.t_patient.PatientName without any test. The consultation loop does the same with record_new.PatientName. A missing entity therefore throws a NullReferenceException, and the method's summary already says that an exception ends a multi-row delete partway, with the earlier rows staying deleted and saved.

Take three selected rows in the list with keys 41, 42 and 43, where 42 is already gone. Today 41 is deleted and saved, 42 gives a null record and throws on the patient name, and 43 is never reached. With the new lines 41 is deleted, 42 has its row taken out of the table and the loop continues, and 43 is deleted as well. All three rows end up off the grid, which is what the user asked for.

For the scheduler, suppose the multi-day table holds five rows and the user deletes the one with key 17, which no longer exists in the database. Today the record is null, the row stays and the table still has five rows. With the new lines the row found by key is removed, and the caption is rebuilt from tableAppointment.Rows.Count, so it ends with (4).

I considered reloading the affected view from the database whenever a lookup comes back empty. That would also clear the stale row, but inside the grid loops it would replace or refill the table while the loop still holds DataRow objects taken from it, and the later removals would then fail. Removing exactly the one row that is known to be stale is smaller and safe in the middle of a loop.

I also considered gathering the missing entries and reporting them after a delete. I don't think that helps. The user wants the appointment gone and it is gone, so a message would only interrupt. I do leave the user log alone in that case: the log line says that this user deleted the appointment, which would be untrue, and the patient and employee names it needs come from the entity that no longer exists.

Changing a status is different, because the user's request can't be carried out. On the consultation branch a missing entity needs an alternative to the work done for a found one, and on the other branch the null record has to be dealt with before anything further relies on it. In both cases the entry should leave the tab and the user should be told why. A warning through Utils.ShowMessageBox_Warning with the form's usual title fits better than an error code, since nothing is broken.

The removal itself is the same on all four tabs, so it belongs in one method, RemoveMissingAppointment. It takes the DataRow and removes it through row.Table, so it does not need to be told which table the row came from. It then rebuilds the caption of the selected tab. The list caption counts gridView_LichHen_DanhSach.RowCount and the other three count their tables. Those texts should match the ones the form already uses, so that a caption doesn't change its wording depending on how a row left.

The status handler needs a little more, which goes into ReportMissingAppointment. On the grid tabs it already holds the row, but on the scheduler tabs it only has a key, so the row is found in tableAppointment or tableAppointment_MoiNgay first. After the removal the other views are refreshed, because they may hold copies of the same appointment. I keep the condition on check_Allow_LoadData for the multi-day data, so this path doesn't load what the user has switched off. The consultation tab refreshes nothing else and only reselects the focused row.

The order matters in two places. The warning comes last, so that the tab behind the message box is already correct when the user reads it. In the branch for ordinary appointments the handler returns straight after reporting, because the step for finished appointments further down needs a loaded record. The consultation branch has no such follow-up inside it, so a plain else is enough there.

A row can also be missing locally. Rows.Find returns null when the key isn't in the table, and passing null to Remove would raise an exception, so RemoveMissingAppointment simply returns in that case. The status path still refreshes the other views and still warns. In the grid loops the row comes from the grid and is still in its table, so it is removed in the ordinary way.

One window stays open. If the appointment vanishes after the lookup but before SaveChanges, the save itself can still fail and end in the error box. Handling that would mean dealing with the state of the shared entity context, which is a separate matter, and the window is far shorter than the time a view stays open on screen. The delete path for appointments that do exist keeps its present behaviour, and callers that only construct and show frm_Appointments notice nothing, since both new methods are private.

A test should load the form, delete an appointment behind its back and then act on it. On each scheduler tab, deleting should leave one row fewer and a matching caption. On the list and consultation tabs, a selection of three with the middle one missing should end with all three rows gone and the other two deleted in the database, with no log line for the missing one. For status, the same setup should show the warning, drop the row and leave every other appointment's status untouched.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Deletes the current selection on the active tab after a Yes/No prompt whose default
         /// button is No. The scheduler tabs delete only the first selected appointment, while the
-        /// grid tabs delete every selected row. Any exception is caught and shown through
+        /// grid tabs delete every selected row. An appointment that is no longer in the database is
+        /// only taken off the active tab, without a log line, and the remaining rows are still
+        /// processed. Any exception is caught and shown through
         /// ShowMessageBox_ErrorCode, so if a multi-row delete stops partway, the rows handled
         /// before the failure stay deleted and saved.
         /// </summary>
@@ -65,11 +67,16 @@
                         rowCurrent = tableAppointment.Rows.Find(Convert.ToInt64(appCurrent.Description));
                         id = Convert.ToInt64(appCurrent.Description);
 
-                        // A null result means the appointment is no longer in the database; the
-                        // local row is then left as it is and only the refresh below runs.
+                        // A null result means the appointment is no longer in the database. Its
+                        // row is then dropped here, because the refresh below covers only the
+                        // other two views.
                         record = DataLinq.entities.t_appointment.Where(a => a.AppointmentsID == id).FirstOrDefault();
 
-                        if (record != null)
+                        if (record == null)
+                        {
+                            RemoveMissingAppointment(rowCurrent);
+                        }
+                        else
                         {
                             // The patient name, employee name and times are read before the entity
                             // is deleted, so the log line describes the appointment that was
@@ -130,9 +137,15 @@
                             // Column 0 holds the appointment key. It is parsed as int here, so a
                             // key above Int32.MaxValue throws, whereas tab 3 parses it as long.
                             id = int.Parse(rowCurrent[0].ToString());
-                            // If no entity matches, reading record.t_patient throws, and the catch
-                            // ends the remaining deletions.
+                            // If no entity matches, the appointment is already gone from the
+                            // database; only its row is dropped, and the loop goes on.
                             record = DataLinq.entities.t_appointment.FirstOrDefault(a => a.AppointmentsID == id);
+                            if (record == null)
+                            {
+                                RemoveMissingAppointment(rowCurrent);
+                                continue;
+                            }
+
                             string namePatient = record.t_patient.PatientName;
                             string nameEmployee = record.t_employee.EmployeeName;
                             string showTimeBegin = record.BeginTime.ToString("HH:mm");
@@ -183,7 +196,13 @@
 
                         record = DataLinq.entities.t_appointment.Where(a => a.AppointmentsID == id).FirstOrDefault();
 
-                        if (record != null)
+                        // As on tab 0, an appointment that is already gone from the database only
+                        // loses its local row.
+                        if (record == null)
+                        {
+                            RemoveMissingAppointment(rowCurrent);
+                        }
+                        else
                         {
                             string namePatient = record.t_patient.PatientName;
                             string nameEmployee = record.t_employee.EmployeeName;
@@ -236,9 +255,15 @@
                             // AppointmentsID_New and parsed as long. The patient name is a field
                             // on the entity itself, not a t_patient link.
                             id = long.Parse(rowCurrent[0].ToString());
-                            // There is no null check, so a key missing from the database throws on
-                            // the next line and stops the loop through the catch.
+                            // As on tab 2, an entry that is already gone from the database only
+                            // loses its row, and the loop goes on.
                             record_new = DataLinq.entities.t_appointment_new.FirstOrDefault(a => a.AppointmentsID_New == id);
+                            if (record_new == null)
+                            {
+                                RemoveMissingAppointment(rowCurrent);
+                                continue;
+                            }
+
                             string namePatient = record_new.PatientName;
                             string nameEmployee = record_new.t_employee.EmployeeName;
                             string showTimeBegin = record_new.BeginTime.ToString("HH:mm");
@@ -322,10 +347,82 @@
 
         #endregion
 
+        #region Missing appointments
+        /// <summary>
+        /// Takes the row of an appointment that is no longer in the database out of its table and
+        /// recounts the caption of the active tab. The row must belong to the active tab; null
+        /// means that the tab has no such row, and then nothing happens.
+        /// </summary>
+        private void RemoveMissingAppointment(DataRow row)
+        {
+            if (row == null) return;
+
+            row.Table.Rows.Remove(row);
+
+            switch (xtraTabControl1.SelectedTabPageIndex)
+            {
+                case 0:
+                    tab_NhieuNgay.Text = "Hiển thị Nhiều ngày (" + tableAppointment.Rows.Count + ")";
+                    break;
+                case 1:
+                    tab_MoiNgay.Text = "Mỗi ngày - Khung giờ Bác sĩ (" + tableAppointment_MoiNgay.Rows.Count + ")";
+                    break;
+                case 2:
+                    tab_DanhSach.Text = "Lịch hẹn theo Danh sách (" + gridView_LichHen_DanhSach.RowCount + ")";
+                    break;
+                case 3:
+                    tab_ChuaCoHS.Text = "Hẹn đến tư vấn - Chưa có Hồ sơ (" + tableAppointment_New.Rows.Count + ")";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Used when a status change finds that the appointment is no longer in the database. It
+        /// takes the appointment off the active tab, refreshes the other views as a delete does,
+        /// and then warns the user. The row is given by the grid tabs only; the scheduler tabs
+        /// look it up by key.
+        /// </summary>
+        private void ReportMissingAppointment(long id, DataRow row)
+        {
+            int tabIndex = xtraTabControl1.SelectedTabPageIndex;
+
+            if (tabIndex == 0)
+                row = tableAppointment.Rows.Find(id);
+            else if (tabIndex == 1)
+                row = tableAppointment_MoiNgay.Rows.Find(id);
+
+            RemoveMissingAppointment(row);
+
+            switch (tabIndex)
+            {
+                case 0:
+                    GetDataAppointments_MoiNgay();
+                    BindingAppointments_DanhSach();
+                    break;
+                case 1:
+                    if (check_Allow_LoadData.Checked) GetDataAppointments();
+                    BindingAppointments_DanhSach();
+                    break;
+                case 2:
+                    gridView_LichHen_DanhSach.SelectRow(gridView_LichHen_DanhSach.FocusedRowHandle);
+                    if (check_Allow_LoadData.Checked) GetDataAppointments();
+                    GetDataAppointments_MoiNgay();
+                    break;
+                case 3:
+                    gridView_New.SelectRow(gridView_New.FocusedRowHandle);
+                    break;
+            }
+
+            // The message comes last, so the views behind it are already up to date.
+            Utils.ShowMessageBox_Warning("Cuộc hẹn này không còn tồn tại, có thể đã bị xóa ở máy khác.", CatchObject._messageBoxTitle);
+        }
+        #endregion
+
         /// <summary>
         /// Shared click handler for the status menu items; the clicked item's Name decides the new
         /// status. Finished and UnFinished clear ReasonCancel, Cancel keeps the existing reason,
-        /// and any other name saves the entity unchanged.
+        /// and any other name saves the entity unchanged. An appointment that is no longer in the
+        /// database is taken off the active tab, and the user is warned.
         /// </summary>
         private void bar_Status_Click(object sender, EventArgs e)
         {
@@ -401,11 +498,22 @@
                         // same text that was just written to the grid row.
                         Function.WriteUserLog("Dánh dấu cuộc hẹn Tư vấn - chưa có hồ sơ: khách hàng (" + record_new.PatientName + "), bác sĩ/tư vấn (" + record_new.t_employee.EmployeeName + "), thời gian từ (" + record_new.BeginTime.ToString("HH:mm") + " - " + record_new.EndTime.ToString("HH:mm") + " " + record_new.BeginTime.ToString("dd/MM/yyyy") + "), trạng thái (" + Function.GetDisplayStatusAppointmentType(record_new.Status) + ")");
                     }
+                    else
+                    {
+                        ReportMissingAppointment(id, row);
+                    }
                 }
                 else
                 {
                     record = DataLinq.entities.t_appointment.Where(a => a.AppointmentsID == id).FirstOrDefault();
-                    if (record != null)
+                    if (record == null)
+                    {
+                        // The step for finished appointments further down needs a loaded record,
+                        // so the handler stops here.
+                        ReportMissingAppointment(id, row);
+                        return;
+                    }
+                    else
                     {
                         // The same name-to-status mapping is applied as in the tab 3 branch above.
                         ToolStripMenuItem bar = (ToolStripMenuItem)sender;
